A shadow creature always takes over its base slot's bonus totals in full, with its own bonuses on top. There is no way to make a shadow weaker than the creature it mirrors. We want to choose, per shadow slot, what percentage of the base slot's bonuses it inherits, from 0 to 100, with out-of-range values held to those limits. The shadow's own bonuses should always count in full, and its level should still match the base. Changing the percentage on a linked shadow should update its stats straight away. Shadows nobody configures must keep today's numbers.

RecalculateStats builds each of the shadow's ten bonus totals the same way: the base slot's total plus the matching Shadow field. The base part always goes in whole. A shadow therefore carries at least everything its base slot has whenever its own bonuses are zero or positive, and the only lever on its strength is what gets added to it. For a mirrored helper creature that is an awkward limit, because the natural balancing question is how much of the original it should be worth.

The Shadow fields could be pushed negative to weaken a shadow, but that is a poor substitute. They are flat amounts, so a penalty that halves a base total of 10 barely touches a base total of 200, and it would have to be reworked each time the base slot improves. They are also meant to hold only the bonuses given to the shadow itself. A percentage applied to the base part alone follows the base slot as it grows and leaves those fields with one meaning.

The scaling belongs in RecalculateStats, at the point where the base totals are read. Scaling the final values afterwards would also shrink the shadow's own bonuses, and it would probably distort values whose formula mixes the totals with a base setting. Scaling the totals keeps the order intact: the final values are still computed from the totals set just above them, and they need no knowledge of the percentage. Level remains a plain copy, since it is not a bonus and a fraction of a level would mean something quite different.

I make the percentage a property, InheritedStatPercent, backed by a private field that starts at FULL_INHERITANCE_PERCENT, which is 100. PlayerCreatureSystem creates its shadow slots with a parameterless constructor, so a field initializer covers every slot without any change there. A constructor argument would force a decision at creation time, whereas a property also lets the share move later, for example when some upgrade raises it.

Take a base DamageIncrease of 10 and a ShadowDamageIncrease of 5. Today DamageIncrease comes out as 15, and with the share at 100 it still does, because 10 times 100 divided by 100 is exactly 10. With the share at 50, the base part becomes 5 and the total becomes 10. With the share at 0, only the shadow's own 5 remains, which is a sensible bottom end: a shadow that copies the level and nothing else from these totals.

The totals are whole numbers, so some shares do not divide evenly. At 75 percent a base total of 10 gives 7.5, and integer division drops the fraction to leave 7, for a total of 12 with the same shadow bonus. I accept truncation because it is predictable and never hands out more than the share asked for on a positive total. The rounding happens once per total, on the base part only, so it cannot nibble at the shadow's own bonus. It also cannot build up over repeated recomputes, since each one starts again from the base slot's value.

Multiplying before dividing brings an overflow risk that the plain addition does not have at that step. An int total above roughly 21 million would overflow when multiplied by 100, and that would break the promise that an unconfigured shadow keeps its numbers. InheritFromBase therefore does the product as a long and casts back at the end. As the share never exceeds 100, the scaled result is never larger in magnitude than the base total, so the cast back to int is safe.

That bound is also why the setter clamps to the range 0 to 100. A negative share would turn base bonuses into penalties, and a share over 100 would make the shadow stronger than its source, which the shadow's own bonuses already allow in a clearer way. After clamping, the setter does nothing if the value is unchanged. Otherwise it stores the value and recomputes at once, so a linked shadow does not wait for the next base event to show its new strength. RecalculateStats raises no event, and that stays so for a change of share too.

The share may well be set before a base slot is assigned, right after construction. RecalculateStats reads through BaseCreatureSlot, so recomputing then would fail on a null reference. The setter only recomputes when a base slot is present. A share chosen earlier is simply kept and takes effect on the first recompute after linking. The comment in AssignBaseCreatureSlot says which events lead to a recompute, so it has to mention this new one, and the summary at the top needs to speak of a share instead of the whole totals.

A test should pin the default first: base 10 and shadow 5 give 15 with nothing configured. It should then check 50 giving 10, 75 giving 12 and 0 giving 5, that Level matches the base in each case, and that 150 reads back as 100 and -20 as 0. Two further cases matter: changing the share on a linked shadow moves DamageIncrease without any base event, and setting it before linking does not throw.

@@ -3,14 +3,15 @@
  * bonuses on top. AssignBaseCreatureSlot links the base slot, subscribes to its events and builds
  * an object pool for the shadow prefab. After that, base stat changes lead to RecalculateStats, a
  * creature change rebuilds the pool, and unlocking the base unlocks the shadow. Stats given to the
- * shadow itself go into separate Shadow* totals, and RecalculateStats adds them to the base slot's
- * totals on every recompute.
+ * shadow itself go into separate Shadow* totals, and RecalculateStats adds them to the inherited
+ * share of the base slot's totals on every recompute. InheritedStatPercent sets that share.
  */
 using UnityEngine;
 
 public class ShadowCreatureSlot : PlayerCreatureSlot {
 
 	private const int CREATURE_POOL_INITIAL_SIZE = 20;
+	private const int FULL_INHERITANCE_PERCENT = 100;
 
 	public ObjectPool CreaturePool { get; protected set; }
 
@@ -72,6 +73,33 @@
 	public int ShadowSelfDestruct;
 	public int ShadowThorn;
 
+	private int inheritedStatPercent = FULL_INHERITANCE_PERCENT;
+
+	/// <summary>
+	/// Share of the base slot's bonus totals this shadow inherits, held to 0 through 100. The level
+	/// and the Shadow* bonuses are not scaled by it.
+	/// </summary>
+	public int InheritedStatPercent {
+		get {
+			return inheritedStatPercent;
+		}
+
+		set {
+			int clampedPercent = Mathf.Clamp (value, 0, FULL_INHERITANCE_PERCENT);
+			if (clampedPercent == inheritedStatPercent) {
+				return;
+			}
+
+			inheritedStatPercent = clampedPercent;
+
+			// Without a base slot there is nothing to recompute from yet; the share is kept and
+			// used by the first recompute after one is assigned.
+			if (BaseCreatureSlot != null) {
+				RecalculateStats ();
+			}
+		}
+	}
+
 	public void AssignBaseCreatureSlot(PlayerCreatureSlot baseCreatureSlot)
 	{
 		// Drops the handlers from any previous base slot so that slot's events no longer drive
@@ -88,8 +116,8 @@
 		BaseCreatureSlot = baseCreatureSlot;
 		UpdateCreaturePool ();
 		// Unlock raises OnUnlocked only on a real transition, so an already unlocked shadow fires
-		// nothing; stats are not recomputed here but on the next base stats event or shadow stat
-		// change.
+		// nothing; stats are not recomputed here but on the next base stats event, shadow stat
+		// change or change of InheritedStatPercent.
 		if (!BaseCreatureSlot.IsLocked) {
 			Unlock ();
 		}
@@ -136,21 +164,29 @@
 		RecalculateStats ();
 	}
 
+	// Multiplies as long so that a large total cannot overflow; the division drops any fraction, so
+	// 75 percent of 10 gives 7.
+	private int InheritFromBase(int baseValue)
+	{
+		return (int)((long)baseValue * inheritedStatPercent / FULL_INHERITANCE_PERCENT);
+	}
+
 	public void RecalculateStats()
 	{
-		// Each total is the base slot's value plus the shadow bonus; base DamageIncrease 10 with
-		// ShadowDamageIncrease 5 gives 15. The level is copied, not added.
+		// Each total is the inherited share of the base slot's value plus the shadow bonus; base
+		// DamageIncrease 10 with ShadowDamageIncrease 5 gives 15 at 100 percent and 10 at 50
+		// percent. The level is copied, neither added nor scaled.
 		Level = BaseCreatureSlot.Level;
-		DamageIncrease = BaseCreatureSlot.DamageIncrease + ShadowDamageIncrease;
-		CriticalChanceIncrease = BaseCreatureSlot.CriticalChanceIncrease + ShadowCriticalChanceIncrease;
-		CriticalDamageIncrease = BaseCreatureSlot.CriticalDamageIncrease + ShadowCriticalDamageIncrease;
-		DodgeChanceIncrease = BaseCreatureSlot.DodgeChanceIncrease + ShadowDodgeChanceIncrease;
-		SpeedIncrease = BaseCreatureSlot.SpeedIncrease + ShadowSpeedIncrease;
-		DamageVsBoss = BaseCreatureSlot.DamageVsBoss + ShadowDamageVsBoss;
-		SkillDamageIncrease = BaseCreatureSlot.SkillDamageIncrease + ShadowSkillDamageIncrease;
-		SkillSpeedIncrease = BaseCreatureSlot.SkillSpeedIncrease + ShadowSkillSpeedIncrease;
-		SelfDestruct = BaseCreatureSlot.SelfDestruct + ShadowSelfDestruct;
-		Thorn = BaseCreatureSlot.Thorn + ShadowThorn;
+		DamageIncrease = InheritFromBase (BaseCreatureSlot.DamageIncrease) + ShadowDamageIncrease;
+		CriticalChanceIncrease = InheritFromBase (BaseCreatureSlot.CriticalChanceIncrease) + ShadowCriticalChanceIncrease;
+		CriticalDamageIncrease = InheritFromBase (BaseCreatureSlot.CriticalDamageIncrease) + ShadowCriticalDamageIncrease;
+		DodgeChanceIncrease = InheritFromBase (BaseCreatureSlot.DodgeChanceIncrease) + ShadowDodgeChanceIncrease;
+		SpeedIncrease = InheritFromBase (BaseCreatureSlot.SpeedIncrease) + ShadowSpeedIncrease;
+		DamageVsBoss = InheritFromBase (BaseCreatureSlot.DamageVsBoss) + ShadowDamageVsBoss;
+		SkillDamageIncrease = InheritFromBase (BaseCreatureSlot.SkillDamageIncrease) + ShadowSkillDamageIncrease;
+		SkillSpeedIncrease = InheritFromBase (BaseCreatureSlot.SkillSpeedIncrease) + ShadowSkillSpeedIncrease;
+		SelfDestruct = InheritFromBase (BaseCreatureSlot.SelfDestruct) + ShadowSelfDestruct;
+		Thorn = InheritFromBase (BaseCreatureSlot.Thorn) + ShadowThorn;
 
 		// The final values are computed from the totals set just above, so these calls must stay
 		// after them. No event is raised here.
